When the end-of-day summary opens, every figure is there at once, so the profit has no weight and a quick press on continue skips the whole result of the day. Let the values below the day heading appear one after another, with the profit last after a slightly longer pause, for the host and for clients. The pet shop must not pause for its hidden ad-revenue row. Pressing continue while values are still missing should show them all, and only the next press should start the new day. If the dialog closes early, all values should be shown.

The dialog has no notion of staging today. OnOpen plays the applause, hides the pointer, remembers the cursor state and blocks the menu key, and nothing in it touches the figures. Once the dialog is up, the profit is readable in the same moment as the XP. For a screen whose only purpose is to sum up the day, that wastes the one number the player has been working towards.

The second half of the problem sits in OnUpdate and Continue. As soon as the dialog is completely visible and a continue control is active, the EndOfDayContinue button calls Continue, and Continue closes the dialog and tells Time that the host has closed the screen. A host who is still tapping buttons from the shop can therefore end the summary on its first fully visible frame, and since clients depend on the host, it ends for them too.

I want a reveal that belongs to the dialog and runs on each machine by itself. It needs an ordered list of the value texts, a count of how many are already shown, and a countdown to the next one. OnOpen starts it, OnUpdate drives it, and Continue and OnClose can finish it. No network state is involved, so nothing that Time or the host exchanges with clients has to change.

The obvious alternative is a coroutine, since OnOpen already starts one for the delayed cursor unlock. I decide against it because the reveal has to be interrupted by a press and by closing, and it should begin only when the dialog is completely visible. With a coroutine I would keep a handle, stop it in two places and still need the count. OnUpdate already checks IsCompletelyVisible, so a countdown there gets the right starting moment for free.

For hiding a value I use maxVisibleCharacters on the TMP text, 0 for hidden and int.MaxValue for shown. Deactivating the objects or disabling the component could make a layout group move the rows around while they appear. Clearing the string would fight with whatever fills the texts. Changing the alpha would mean remembering the designer's colour. The character limit leaves string, colour and object state alone.

That choice also settles the order of events around the statistics. Time calls both UpdateVisibility and Apply on this dialog, and on a client the numbers may well arrive when the screen is already open. A new string assigned to a hidden text stays hidden, and one assigned to a shown text simply appears there. A language change in the middle of the reveal works the same way. So the reveal needs no hook in the filling of the texts.

OnUpdate needs care, because its single condition combines two different questions. It returns when the dialog is not completely visible, and also when every continue control is inactive, which is always the case on clients. If I advanced the reveal after that combined check, clients would look at empty rows until the host closes. I split it: visibility gates everything, then the reveal advances, and only then do the inactive controls stop the reading of input.

In Continue itself, an unfinished reveal is completed and the method returns before it closes anything. Putting this in Continue and not next to GetButtonDown matters, because the method is public and is probably wired to an on-screen button as well. Key and button then behave alike. The continue controls stay active during the reveal, so the host always has a way to hurry it along.

The timing is 0.15 seconds per value and 0.6 seconds before the last one. With the fourteen values below the heading, the thirteenth appears 1.95 seconds after the dialog is completely visible and the profit at 2.55 seconds. That is long enough to read as a sequence and short enough not to annoy every evening. The day text is the heading, so it is not part of the list and is there from the start.

Take a host who presses continue one second after the dialog has become completely visible. Under the present lines the dialog closes, the rooster plays and OnHostClosesEndOfDayScreen is called. Under the new lines six values are showing at that point, the income being the sixth, and the press brings up the remaining eight. A second press then closes the dialog exactly as the first one does now. A host who waits three seconds needs only one press, as before.

The pet shop hides the whole ad-revenue row, so a reveal that still counted that text would leave a noticeable gap between income and article costs. I take the text out of the list for that sub brand, which leaves thirteen values and puts the profit at 2.4 seconds. The list is collected before UpdateVisibility runs during initialization, since that call may already open the dialog. Collecting also marks the reveal as complete, so no press is swallowed when no reveal has started.

Slow frames must not stretch the sequence. The countdown carries its remainder over and a loop shows as many values as are due. If the first fully visible frame takes half a second, the countdown goes from 0.15 to minus 0.35, three values appear, and 0.1 seconds remain until the fourth. I use unscaled time, because a time scale of zero would otherwise freeze the reveal. It has to be written as UnityEngine.Time, as plain Time here means the store's own class with the Instance property.

Clients cannot hurry anything, so the host may close the screen while theirs is half revealed. OnClose completes the reveal, which means the figures are all there while the dialog goes away, and no text keeps a limit of zero characters afterwards. When the host closes through Continue, the reveal is already complete and this call does nothing. The delayed cursor unlock in OnOpen, which fires after one second regardless, is a separate matter and stays as it is.

A test should pin down that after OnOpen every listed text has a limit of 0, and that the order ends with profitText. It should check that Continue during the reveal shows everything without reaching OnHostClosesEndOfDayScreen, and that the next call does reach it. Further cases are a dialog whose continue controls are all inactive, which must still advance, the pet shop without ad revenue, and closing halfway. It is also worth checking by eye that the rows do not shift while the values appear.

@@ -5,6 +5,8 @@
  * press continue. Apply stores the day's statistics and fills every text field, and a language
  * change refills them. OnOpen and OnClose hide and restore the first-person pointer, block and
  * allow the menu key, and save and restore the cursor lock state.
+ * Each opening reveals the values below the day heading one after another, with the profit last.
+ * Continue first completes a running reveal, and only closes the dialog once all values are shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,9 +68,23 @@
         /// </summary>
         private bool _wasCursorLockedBeforeOpening;
 
+        private const float SecondsBetweenValues = 0.15f;
+        /// <summary>
+        /// Longer than the other pauses, so the profit stands out as the result of the day.
+        /// </summary>
+        private const float SecondsBeforeLastValue = 0.6f;
+        private List<TMP_Text> _valuesToReveal = new List<TMP_Text>();
+        /// <summary>
+        /// The reveal is complete when this equals the number of values to reveal.
+        /// </summary>
+        private int _revealedValueCount;
+        private float _secondsUntilNextValue;
+
         protected override void OnInitializeInStore()
         {
             _dialog = GetComponent<Dialog>();
+            // Collected before UpdateVisibility, which may already open the dialog.
+            CollectValuesToReveal();
             
             UpdateVisibility();
 
@@ -82,10 +98,18 @@
 
         protected override void OnUpdate()
         {
+            if (!_dialog.IsCompletelyVisible())
+            {
+                return;
+            }
+
+            // Runs before the check of the continue controls, so clients see the reveal as well.
+            AdvanceReveal();
+
             // Continue input is read only when the dialog is fully visible and at least one
             // continue control is active. Clients have every control disabled, so this never fires
             // for them.
-            if (!_dialog.IsCompletelyVisible() || continueControls.All(c => !c.activeInHierarchy))
+            if (continueControls.All(c => !c.activeInHierarchy))
             {
                 return;
             }
@@ -98,6 +122,13 @@
 
         public void Continue()
         {
+            // A press during the reveal only shows the remaining values. The next one closes.
+            if (!IsRevealComplete())
+            {
+                CompleteReveal();
+                return;
+            }
+
             GetComponent<Dialog>().Close();
             SoundAccess.GetInstance().PlayOneShot2D("/SFX/Shop/End of Day/Rooster", true);
             // Tells Time that the host has closed the end-of-day screen.
@@ -112,6 +143,7 @@
             // unlocked.
             _wasCursorLockedBeforeOpening = _inputService.IsCursorLocked();
             _openMenuByKeyWhenAllowed.DoNotOpenMenu();
+            StartReveal();
             // The cursor is unlocked one second after opening.
             StartCoroutine(Coroutines.InvokeAction(()=>{ _inputService.Unlock(); }, 1.0f));
         }
@@ -119,6 +151,8 @@
         public void OnClose()
         {
             SoundAccess.GetInstance().PlayOneShot2D("/SFX/Common/Confirm Button/Select", true);
+            // The host can close the screen while the reveal is still running on a client.
+            CompleteReveal();
             _openMenuByKeyWhenAllowed.AllowOpenMenu();
             _firstPersonPointer.gameObject.SetActive(true);
 
@@ -277,6 +311,87 @@
             }
         }
         
+        private void CollectValuesToReveal()
+        {
+            _valuesToReveal = new List<TMP_Text>
+            {
+                xpText,
+                shopLevelText,
+                customersText,
+                articleNotFoundText,
+                articleTooExpensiveText,
+                incomeText,
+                adRevenueText,
+                articleCostText,
+                workerCostText,
+                furnitureCostText,
+                extensionCostText,
+                invoicedCostsText,
+                invoiceLateFeesText,
+                profitText
+            };
+
+            if (SubBrandProvider.SubBrand == SubBrand.PetShop)
+            {
+                // The row is hidden there, so the reveal must not pause for it.
+                _valuesToReveal.Remove(adRevenueText);
+            }
+
+            // Nothing is pending until the dialog opens.
+            _revealedValueCount = _valuesToReveal.Count;
+        }
+
+        private void StartReveal()
+        {
+            _revealedValueCount = 0;
+            _secondsUntilNextValue = SecondsBetweenValues;
+
+            // Limiting the visible characters keeps layout, colour and content of the texts, so
+            // they can be refilled while they are hidden.
+            foreach (var value in _valuesToReveal)
+            {
+                value.maxVisibleCharacters = 0;
+            }
+        }
+
+        private void AdvanceReveal()
+        {
+            if (IsRevealComplete())
+            {
+                return;
+            }
+
+            _secondsUntilNextValue -= UnityEngine.Time.unscaledDeltaTime;
+
+            // After a slow frame more than one value can be due.
+            while (_secondsUntilNextValue <= 0f && !IsRevealComplete())
+            {
+                RevealNextValue();
+
+                var isLastValueNext = _revealedValueCount == _valuesToReveal.Count - 1;
+                _secondsUntilNextValue += isLastValueNext ? SecondsBeforeLastValue : SecondsBetweenValues;
+            }
+        }
+
+        private void CompleteReveal()
+        {
+            while (!IsRevealComplete())
+            {
+                RevealNextValue();
+            }
+        }
+
+        private void RevealNextValue()
+        {
+            _valuesToReveal[_revealedValueCount].maxVisibleCharacters = int.MaxValue;
+            _revealedValueCount++;
+        }
+
+        private bool IsRevealComplete()
+        {
+            return _revealedValueCount >= _valuesToReveal.Count;
+        }
+
         public bool IsHidden()
         {
             return _dialog.IsHidden();
